A text style whose color exists only in archived form reports its text color as black, because only the plain color is consulted. Text drawn from such a style silently loses its real color. Both ways of asking for the text color should give the archived color when there is no plain one. Styles with a plain color, including swatch references, must keep today's result, and black should remain for styles with no color.

TextColor and GetFontColor hold the same expression: the Reference of the plain Color if there is one, otherwise the literal "#000000". Neither looks at EncodedAttributes.NSColor, which can carry the color as an archive. A style that has only that archive therefore gets black, and a caller cannot tell this from a style that really is black or has no color at all. SketchContainer reads TextColor through the style, so the wrong value probably travels on into the output.

The order of the sources matters. I keep the plain color first, since its Reference can be a swatch ID and an archived color cannot express that link. It also means every style that gets a color from Reference today gets exactly the same string afterwards. The archive only steps in where the answer used to be the black default, and black stays as the last resort. GetFontColor should simply return TextColor, because its comment already promises the same result and two copies of a three-step fallback would invite drift.

For the archived value I rely on DecodeAttributes and the cached m_Color instead of writing a second decoding path. DecodeAttributes probably handles the font and paragraph archives in the same run, so I check that NSColor and its Archive are present before calling it. A style with no color at all then still gets its default without any decoding. The cost falls on styles with only an archived color: the first read does real work, and a malformed archive can now raise an exception where black used to come back. I accept that, because hiding a broken archive behind black would be the same silent loss again. The null-conditional call on m_Color covers the case where decoding has already run before an archive was assigned, and such a style falls back to black.

Take a style with no plain color and an archive holding an opaque red. Under the present lines both members return "#000000"; under the new ones they return whatever ToRGBString gives for the decoded red. I still have to check that its format matches the hex that Color produces, particularly how it writes alpha, and that the decoded channels arrive on the scale it expects. Now take a style with both a plain color whose Reference is "#FF8000" and an archive: it returns "#FF8000" before and after, and the archive is never touched on that path.

Tests should pin four cases: archive only, plain color only, both present with the plain one winning, and neither giving "#000000". Each should assert that TextColor and GetFontColor agree. A case with a defined swatch alongside an archive is worth having too, since losing the swatch ID would be the easiest regression to introduce here. The comment on GetFontColor speaks only of the plain color and black, so it has to mention the archived color as well.

@@ -138,8 +138,27 @@
                 return m_Color;
             }
         }
-        [JsonIgnore]
-        public string TextColor => EncodedAttributes.Color?.Reference ?? "#000000";
+        /// <summary>
+        /// The plain color comes first, so that a swatch ID still reaches the caller. Without one
+        /// the archived color is used, and black only when the style has neither.
+        /// </summary>
+        [JsonIgnore]
+        public string TextColor =>
+            EncodedAttributes.Color?.Reference ?? GetArchivedColor() ?? "#000000";
+
+        /// <summary>
+        /// The archived color as a string, or null when there is no color archive.
+        /// </summary>
+        private string GetArchivedColor()
+        {
+            // Checked before decoding, so a style without a color archive does not trigger the
+            // decoding of its other archives just to report the default.
+            if (EncodedAttributes.NSColor == null || EncodedAttributes.NSColor.Archive == null)
+                return null;
+
+            DecodeAttributes();
+            return m_Color?.ToRGBString();
+        }
 
         [JsonIgnore]
         public NsMutableParagraphStyle NSParagraphStyle
@@ -158,9 +177,10 @@
         public double? Kerning => EncodedAttributes.Kerning;
 
         /// <summary>
-        /// Same result as TextColor: a swatch ID or hex from the plain color, otherwise black.
-        /// </summary>
-        public string GetFontColor() => EncodedAttributes.Color?.Reference ?? "#000000"; 
+        /// Same result as TextColor: a swatch ID or hex from the plain color, then the archived
+        /// color, otherwise black.
+        /// </summary>
+        public string GetFontColor() => TextColor;
         /// <summary>
         /// Goes through Font so any font archive is decoded first. Throws if
         /// FontDescriptorAttributes was never filled.
